The code that binds a grid cell in the drop blacklist panel is harder to read than it should be. Cell wrappers are filed under a bare number that stands in for the cell object, each reuse looks the same entry up twice, and the rule for blocking or unblocking a config row is buried in an inline handler in the middle of the binding. Make the binding read as a short sequence of steps, with wrapper reuse and the block rule each stated once on their own. Toggling, cell reuse and the data sent must stay exactly as they are.

OnCellValid does three jobs in one body. It finds or builds the Com_PageToggle that belongs to the cell object, it puts the config row's state on the toggle, and it spells out what a click does to m_Info.BlockMap. Only the middle job is really about binding a row to a cell. The other two take up most of the lines and hide the order that matters there, which the comment about old listeners and isOn is at pains to explain.

The lookup is the most dated part. It takes obj.GetInstanceID(), asks ContainsKey, and on a hit goes back through the indexer for the same key. That is two lookups to answer one question, with the variable declared ahead of both branches because each has to assign it. TryGetValue answers the question once and leaves a single branch, the one that creates and stores a wrapper.

The int key is a detour as well. The field's own comment says there is one wrapper per cell GameObject, yet the type says Dictionary<int, Com_PageToggle>, so a reader needs the comment to learn what the number is. Keying by GameObject puts that fact in the type. Unity objects base their equality and hash code on the instance ID, so the same cell finds the same entry as before and two different cells stay apart. The comment's phrase about the instance ID stops being true, so it has to change along with the field, and the allocation in OnShow has to follow the new type.

Take a cell object whose instance ID is 1204, shown first for index 0 and later reused for index 9. Today the first call finds no key 1204, builds a wrapper, initialises it from obj and adds it. The second call finds the key and reads the wrapper back through the indexer. With the object as key, the first call misses in TryGetValue and takes the same three creation steps in the same order. The second call gets the stored wrapper straight from the out variable, and nothing new is built.

The click handler is the other piece I want out of the way. As a multi-line lambda it sits inside the binding code, although it runs much later, when the player flips a toggle. The master switch already has a named method, OnChangeSwitch, for its own write into m_Info. Giving the row toggles a matching named method makes the two kinds of edit read alike, and each gets a summary saying that its change goes out with the rest in OnDestroy.

A small lambda still has to remain, because onValueChanged only supplies the bool and the handler also needs to know which row it serves. It captures config, which is a local of that particular OnCellValid call, so every binding keeps its own row just as it does now. I pass the whole config row rather than its Id. The method then reads config.Id at the moment of the click, as the present lambda does, and I do not have to commit to a type for the Id in a signature.

For a row with Id 7 that is not in BlockMap, switching the toggle on calls Add with 7 and 1 today, and switching it off again calls Remove with 7. The named method makes the same two calls with the same values. I keep Add rather than assigning through the indexer: assignment would quietly accept an Id that is already present, and that is a different behaviour from the one here, not a clearer way to write it.

I also considered replacing the isOn assignment with SetIsOnWithoutNotify, which would make part of the listener ordering unnecessary. I am leaving that alone. Setting isOn also notifies any listeners configured on the prefab itself, and the toggle's visuals may depend on them; that would have to be checked first. The order described in the comment therefore stays, and the new listener is still attached only after isOn has been set.

Nothing outside the class should notice any of this. The dictionary field has no access modifier, so it is private, and the two extracted methods can be private too. OnCellValid keeps its signature, so assigning it to the grid's callback in OnShow works unchanged. One mild difference is that the dictionary now holds references to the cell objects themselves. The wrappers it already stores are initialised from those same objects and probably refer to parts of them, so this should not lengthen any lifetime in practice.

A test worth having would bind one cell object to two rows in turn and check that a single wrapper serves both. It would then flip the toggle and check that only the second row's Id enters BlockMap, with value 1, and that flipping it back removes that Id and leaves the others alone. A second cell object should get a wrapper of its own. Those checks cover the reuse rule and the block rule, the two things this rearrangement could disturb.

@@ -75,10 +75,10 @@
     /// </summary>
     List<cfg.Item.BlockDropItemConfig> m_BlackConfig;
     /// <summary>
-    /// One wrapper per cell GameObject, keyed by instance ID, because the loop grid reuses cell
+    /// One wrapper per cell GameObject, keyed by that object, because the loop grid reuses cell
     /// objects for different indices.
     /// </summary>
-    Dictionary<int, Com_PageToggle> m_BtnsDict;
+    Dictionary<GameObject, Com_PageToggle> m_BtnsDict;
     
     Proto_SC_DropItemBlock m_Info;
     public void Open(Proto_SC_DropItemBlock info)
@@ -106,7 +106,7 @@
     {
         m_BlackConfig = Manager<cfg.ConfigManager>.Instance.GetTbBlockDropItemConfig().DataList;
         
-        m_BtnsDict = new Dictionary<int, Com_PageToggle>();
+        m_BtnsDict = new Dictionary<GameObject, Com_PageToggle>();
 
         m_GRoll_ScrollView.OnCellValid = OnCellValid;
         m_GRoll_ScrollView.Load(m_BlackConfig.Count,0);
@@ -125,19 +125,7 @@
     {
         var config = m_BlackConfig[index];
 
-        int instanceId = obj.GetInstanceID();
-
-        Com_PageToggle item;
-        if (m_BtnsDict.ContainsKey(instanceId))
-        {
-            item = m_BtnsDict[instanceId];
-        }
-        else
-        {
-            item = new Com_PageToggle();
-            item.InitGeneralObjects(obj);
-            m_BtnsDict.Add(instanceId,item);
-        }
+        Com_PageToggle item = GetCellItem(obj);
 
         // Old listeners are removed before isOn is set, because setting isOn fires onValueChanged,
         // and a recycled cell's old handler would add or remove another row's Id.
@@ -148,17 +136,38 @@
         // value.
         item.Toggle.isOn = m_Info.BlockMap.ContainsKey(config.Id);
 
-        item.Toggle.onValueChanged.AddListener((bool ison) =>
+        item.Toggle.onValueChanged.AddListener(ison => OnChangeBlock(config, ison));
+    }
+
+    /// <summary>
+    /// Returns the wrapper of a cell object, creating and storing it the first time that object
+    /// is seen.
+    /// </summary>
+    Com_PageToggle GetCellItem(GameObject obj)
+    {
+        if (!m_BtnsDict.TryGetValue(obj, out Com_PageToggle item))
         {
-            if (ison)
-            {
-                m_Info.BlockMap.Add(config.Id,1);
-            }
-            else
-            {
-                m_Info.BlockMap.Remove(config.Id);
-            }
-        });
+            item = new Com_PageToggle();
+            item.InitGeneralObjects(obj);
+            m_BtnsDict.Add(obj,item);
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// Adds or removes one row's Id in m_Info.BlockMap, which is sent with the rest in OnDestroy.
+    /// </summary>
+    void OnChangeBlock(cfg.Item.BlockDropItemConfig config, bool ison)
+    {
+        if (ison)
+        {
+            m_Info.BlockMap.Add(config.Id,1);
+        }
+        else
+        {
+            m_Info.BlockMap.Remove(config.Id);
+        }
     }
 
     /// <summary>
